When the muted player is the host, catching up on them leaves things behind that the rest of the room no longer has. Removals the host made of other players' objects, or of room objects without an owner, are ignored, and another player's spawn that is still waiting survives the host's removal. Both should take effect. Ordinary players must still only affect their own objects and spawns.

A removal that was noted is handled in two steps, and both assume that the sender only ever removes their own things. On arrival, the check runs `RemoveAll` on `ListOf(_spawns, sender.ActorNumber)`, so only a spawn filed under the sender can be cancelled. On replay, a view is skipped when `view.Owner` is null or when its actor number differs from `player.ActorNumber`. For an ordinary player that is right. The master client, however, can destroy any networked object in a Photon room, including room objects that nobody owns. `MuteList` hands removals in through `NoteRemoval` and later calls `CatchUp`, so a muted host runs straight into both checks.

Take a host with actor number 1 who removes view 3005, owned by actor 3 and present here. On replay the present condition compares 3 with 1, finds them different and continues, so the object stays. With the new condition `player.IsMasterClient` is true, the view passes and the object goes. Now suppose 3005 is not here yet and its spawn waits under actor 3. The present lookup searches the list of actor 1, removes nothing, and the spawn remains to be replayed for actor 3. If the host is caught up first, the view does not exist and the removal is passed over, after which the spawn probably brings the object back for good. The new search covers every waiting list when the sender is the master client, finds the spawn and returns early.

I search all the lists rather than working out the creator from the view id. A room object belongs to no actor by its id, yet its spawn is filed under whoever sent it, and that may be a previous host. The key comparison keeps an ordinary sender to their own list. Since `ListOf` also clears stores from an old room, I call `ForgetOldRoom` before looping so that this still happens at the same point.

I considered dropping the owner check altogether, but it protects an object that has changed hands since an ordinary player's removal was held back, so only the host is exempt. The role is read when each step runs. A host who hands the role over before being caught up is therefore treated as an ordinary player on replay, and one who gains it in the meantime gets the wider reach. Remembering the role with each removal would settle that, but it changes what is stored, and I leave it out for a case this narrow.

`CatchUp` returns a count that `MuteList` reads, and it probably rises by one for each extra object removed, which is accurate. Tests should pin down a host removing another player's view, a host removing an ownerless view, and a host cancelling another player's waiting spawn. The counterpart matters just as much: actor 2, not the host, removing 3005 must leave both the object and the waiting spawn of actor 3 alone, while removals of their own views work as before.

@@ -83,8 +83,19 @@
             }
 
             // A spawn still waiting and its removal cancel out: after a spawn and then a removal
-            // of the same view, neither is replayed.
-            if (ListOf(_spawns, sender.ActorNumber).RemoveAll(spawn => spawn.viewId == viewId) > 0)
+            // of the same view, neither is replayed. Players cancel only their own spawns; the
+            // master client removes for the whole room, so it cancels anybody's.
+            ForgetOldRoom();
+            bool cancelled = false;
+            foreach (KeyValuePair<int, List<(int viewId, Hashtable spawn)>> waiting in _spawns)
+            {
+                if (waiting.Key != sender.ActorNumber && !sender.IsMasterClient)
+                {
+                    continue;
+                }
+                cancelled |= waiting.Value.RemoveAll(spawn => spawn.viewId == viewId) > 0;
+            }
+            if (cancelled)
             {
                 return;
             }
@@ -244,8 +255,11 @@
             foreach (int viewId in ids)
             {
                 PhotonView view = PhotonView.Find(viewId);
-                // Skipped when the view is gone or now has another owner.
-                if (view == null || view.Owner == null || view.Owner.ActorNumber != player.ActorNumber)
+                // Skipped when the view is gone. Players remove only what is still theirs; the
+                // master client also removes other players' objects and those without an owner.
+                bool removable = view != null && (player.IsMasterClient ||
+                    (view.Owner != null && view.Owner.ActorNumber == player.ActorNumber));
+                if (!removable)
                 {
                     continue;
                 }
